A timeband that has been dragged always ends up as Custom, even when it is dropped on or right beside the top, middle or bottom preset. From then on it no longer follows that preset, so a band that looks centred stays behind when its height or the slide height changes. We want a way to settle a dragged band onto the nearest preset when it lies within a distance the caller chooses, and to learn whether that happened. Bands further away must stay exactly where they are, and existing positioning and dragging must give the same results as today.

The class holds one vertical place in three linked forms: a preset, an offset in slide units and a percentage. CalcTimebandVerticalPosition goes from the preset to the offset and then to the percentage. SetRelativePosition starts from a fraction and finishes by setting QuickPosition to Custom. That second path is one-way: neither method leads from Custom back to a named preset. The only way back is for someone outside to assign QuickPosition, and whoever does that has to know where each preset sits.

The difference between a preset and a custom place that happens to match it matters as soon as the sizes change. Middle depends on the band height as well as the slide height, because it is half the slide height minus the whole timebandHeight. The Custom case does nothing to AbsolutePosition, so a custom band keeps its old offset whatever the new sizes are. Two bands that look aligned at one moment can therefore drift apart at the next calculation, and nothing on the slide explains why.

Take a slide height of 540 and a band height of 40, with a drag to fraction 0.43. SetRelativePosition gives an AbsolutePosition of about 232.2, a RelativePosition of about 43 and a QuickPosition of Custom. Middle for those sizes is 230, so the band is about 2.2 units off centre. If the band grows to a height of 60, CalcTimebandVerticalPosition leaves the offset at 232.2, while a band that is really Middle moves to 210. With a snap at a tolerance of 8 after the drag, the band becomes Middle at 230, about 42.6 percent, and the same growth takes it to 210 with the others.

A second input shows the opposite case. A drag to 0.3 on the same slide gives 162. Top is 135 and Middle is 230, so the nearest preset is 27 units away. With a tolerance of 8 the new method returns false and touches nothing: the offset stays 162, the percentage stays 30 and the preset stays Custom. Somebody who deliberately places a band between the presets must not have it pulled away.

I could put the snapping straight into SetRelativePosition, since that is where Custom is set. I decide against it. That method promises that the given fraction becomes the position, and it is probably called continuously while a finger moves, where a band that jumps to a preset mid-drag would feel sticky. It also takes no timebandHeight, so it cannot work out Middle at all. A separate SnapToQuickPosition lets the caller decide when the drag is over, and existing calls keep the results they have now.

The new method has to know where each preset sits, and today that knowledge is tied to writing AbsolutePosition inside the switch. Repeating the three formulas in a second place would be the quick route, but then a later adjustment to one of them could make the snap target differ from the place the calculation produces. I prefer to turn the switch into a small private static function, CalcPresetOffset, which returns the offset for a given preset and changes no state. Both paths then share one definition of Top, Middle and Bottom.

With that split, CalcTimebandVerticalPosition asks for the preset offset only when QuickPosition is not Custom, and afterwards computes the percentage as before. Custom still keeps its offset and has only its percentage refreshed. A value outside the four names still ends in the same ArgumentOutOfRangeException before either property is written. A slide height of 0 is still not rejected, so the remark about infinity or NaN moves next to the division it describes.

I leave the Middle formula alone. Subtracting the full band height rather than half of it may look odd, but bands already placed by that preset rely on it, and changing it would move them. What matters for snapping is that the target is exactly where the preset would put the band, and the shared function guarantees that whatever the formula is.

The tolerance is in slide units, like AbsolutePosition, so it compares directly with the distance between two offsets. I take it as an argument because this class has no basis for choosing a good number: it probably depends on zoom and on how coarse the input device is. The bound is inclusive, so a distance equal to the tolerance still snaps. A tolerance of 0 accepts only an exact match, and a negative one never snaps, which needs no special handling.

The search looks at all three presets and keeps the closest instead of stopping at the first one in range. With a generous tolerance more than one preset can qualify, and taking the first would favour Top for no good reason. A true tie is possible: at a slide height of 540 and a band height of 135, Top and Middle are both 135. The strict comparison keeps the earlier preset, so Top wins there, and the band lands at the same offset either way.

Once a preset is chosen, I set QuickPosition and then run CalcTimebandVerticalPosition instead of writing the offset and percentage by hand. That keeps the three forms consistent through the path every preset already takes. If the band already has a preset, the method returns false at once, since there is nothing to settle. I add no instance field, because the class is marked Serializable and its stored shape should not change for something that can be computed on demand. PreviousAbsolutePosition is also left to whoever maintains it.

Tests should pin down both examples above, including the return value and all three linked properties, plus a distance exactly at the tolerance and a tolerance wide enough to reach several presets. One should confirm that a band already on a preset is left untouched and gives false. For the reshaped calculation I want checks that Top, Middle and Bottom still give 135, 230 and 405 for a slide of 540 and a band of 40, that Custom keeps its offset, and that an undefined preset value still throws. For the fractional inputs the comparisons need a small margin, because the offsets are single-precision floats.

@@ -3,7 +3,8 @@
  * offset in slide units (AbsolutePosition), and that offset as a percentage of slide height
  * (RelativePosition). CalcTimebandVerticalPosition turns the preset into the offset and then into
  * the percentage. SetRelativePosition goes the other way, starting from a 0–1 fraction, and
- * switches the preset to Custom.
+ * switches the preset to Custom. SnapToQuickPosition leads back from Custom to the nearest preset
+ * when the offset lies close enough to it.
  */
 #region Using Directives
 
@@ -59,34 +60,40 @@
         /// <param name="timebandHeight">The timeband height.</param>
         public void CalcTimebandVerticalPosition(float slideHeight, float timebandHeight)
         {
+            // Custom keeps the current AbsolutePosition and only recomputes RelativePosition
+            // from it.
+            if (this.QuickPosition != TimebandPositionDefinition.Custom)
+            {
+                this.AbsolutePosition = CalcPresetOffset( this.QuickPosition, slideHeight, timebandHeight );
+            }
+
+            //set relative position for when user drags by fingers
+            // A slideHeight of 0 is not rejected, so this division then gives infinity or NaN.
+            this.RelativePosition = this.AbsolutePosition * 100 / slideHeight;
+        }
+
+        /// <summary>
+        /// Calc the offset in slide units that a preset stands for, without changing any state.
+        /// </summary>
+        private static float CalcPresetOffset(TimebandPositionDefinition quickPosition, float slideHeight, float timebandHeight)
+        {
             // With slideHeight 540, Top gives 135 and Bottom gives 405, so RelativePosition
-            // becomes 25 or 75 after the final percentage step.
-            switch (this.QuickPosition)
+            // becomes 25 or 75 in CalcTimebandVerticalPosition.
+            switch (quickPosition)
             {
                 case TimebandPositionDefinition.Top:
-                    this.AbsolutePosition = slideHeight * 0.25f;
-                    break;
+                    return slideHeight * 0.25f;
                 case TimebandPositionDefinition.Middle:
                     // Subtracts the whole timebandHeight from the midpoint: slideHeight 540 and
                     // timebandHeight 40 give 230, and RelativePosition ends near 42.6.
-                    this.AbsolutePosition = (slideHeight / 2) - timebandHeight;
-                    break;
+                    return (slideHeight / 2) - timebandHeight;
                 case TimebandPositionDefinition.Bottom:
-                    this.AbsolutePosition = slideHeight * 0.75f;
-                    break;
-                // Custom keeps the current AbsolutePosition and only recomputes RelativePosition
-                // from it.
-                case TimebandPositionDefinition.Custom:
-                    break;
+                    return slideHeight * 0.75f;
                 default:
-                    // Reached only by a value outside the four defined names, such as a cast
-                    // integer. A slideHeight of 0 is not rejected, so the percentage division then
-                    // gives infinity or NaN.
+                    // Custom has no offset of its own and is never passed in, so this is reached
+                    // only by a value outside the four defined names, such as a cast integer.
                     throw new ArgumentOutOfRangeException();
             }
-
-            //set relative position for when user drags by fingers
-            this.RelativePosition = this.AbsolutePosition * 100 / slideHeight;
         }
 
         /// <summary>
@@ -104,6 +111,45 @@
             // instead of replacing it with a preset.
             this.QuickPosition = TimebandPositionDefinition.Custom;
         }
+
+        /// <summary>
+        /// Settle a custom position onto the nearest preset, so that the timeband follows it again.
+        /// </summary>
+        /// <param name="slideHeight">This slide height.</param>
+        /// <param name="timebandHeight">The timeband height.</param>
+        /// <param name="tolerance">The largest distance to a preset, in slide units, that still snaps.</param>
+        /// <returns>True if a preset was taken, false if the position was left as it was.</returns>
+        public bool SnapToQuickPosition(float slideHeight, float timebandHeight, float tolerance)
+        {
+            if (this.QuickPosition != TimebandPositionDefinition.Custom)
+            {
+                return false;
+            }
+
+            var presets = new[] { TimebandPositionDefinition.Top, TimebandPositionDefinition.Middle, TimebandPositionDefinition.Bottom };
+            var nearestPreset = TimebandPositionDefinition.Custom;
+            float nearestDistance = float.MaxValue;
+
+            foreach (var preset in presets)
+            {
+                float distance = Math.Abs( this.AbsolutePosition - CalcPresetOffset( preset, slideHeight, timebandHeight ) );
+                // On a tie the earlier preset stays.
+                if (distance < nearestDistance)
+                {
+                    nearestPreset = preset;
+                    nearestDistance = distance;
+                }
+            }
+
+            if (nearestDistance > tolerance)
+            {
+                return false;
+            }
+
+            this.QuickPosition = nearestPreset;
+            this.CalcTimebandVerticalPosition( slideHeight, timebandHeight );
+            return true;
+        }
         #endregion
     }
 }
